The background poll in MessagingSshClient raises Unexpected on every check that throws, even for a client never seen connected, and can do so while the client is being disposed. Each lost connection should give Unexpected at most once, and a deliberate dispose never, so handlers don't react to false drops.

The header comment promises Unexpected when a client once seen connected is found not connected, but also whenever the check throws. The catch block follows the second half literally: it calls NotifyUnexpectedDisconnection without looking at latestState. A check that keeps throwing is therefore reported at every five-second poll. Dispose makes such throws likely, because it runs base.Dispose while the poll is still active, and a check on a disposed client probably throws. If base.Dispose itself throws, control goes to the catch and disconnectSubscription.Dispose never runs, so the poll carries on.

I want a throwing check to count as a drop only when latestState is true. NotifyUnexpectedDisconnection probably clears that field before it raises the event, so the next failing check stays silent. The same condition helps when a handler throws inside the try block: the catch no longer raises the event a second time for the same drop. Swallowing every exception from the check would be simpler, but it would lose a genuine drop that shows up only as an exception.

In Dispose, the subscription has to go first. Disposing it probably does not wait for a check that is already running, so I also clear latestState before base.Dispose; a check that then fails finds false and reports nothing. The new order needs a null-conditional call. If construction fails before the poll starts, disconnectSubscription is null, and a NullReferenceException there would now skip base.Dispose. Errors still reach the existing catch. SshMessagingConnection subscribes to Disconnected and calls Dispose on the client, so it benefits without changing, though its handler still has to be checked for any reliance on repeated events.

Take a client that was seen connected and whose check then throws on three polls in a row: today that gives three Unexpected events, and afterwards it gives one. For a client never seen connected, the same three failures give three events today and none afterwards, which is a visible change, so the header comment has to say so. Tests should pin down both counts, and also that no Unexpected follows Dispose, even when base.Dispose throws.

@@ -1,8 +1,9 @@
 /*
  * Extends the SSH.NET client to report disconnections through its own Disconnected event. A
  * disconnect signalled by the library gives Disconnection, while a background poll every five
- * seconds gives Unexpected when a client once seen connected is found not connected, or when the
- * check throws. The poll starts in the constructor and stops on dispose.
+ * seconds gives Unexpected, once per drop, when a client last seen connected is found not connected
+ * or its check throws. The poll starts in the constructor and stops as the first step of dispose, so
+ * disposing is not reported as Unexpected.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -52,9 +53,13 @@
         {
             try
             {
+                // Stop the poll first and forget the connected state, so that a check still running
+                // does not report this disposal as an unexpected disconnection.
+                disconnectSubscription?.Dispose();
+                latestState = false;
+
                 // Errors from disposing are traced as warnings rather than thrown.
                 base.Dispose(disposing);
-                disconnectSubscription.Dispose();
             }
             catch (Exception ex)
             {
@@ -84,7 +89,11 @@
                     }
                     catch
                     {
-                        NotifyUnexpectedDisconnection();
+                        // A failing check is a drop only if the client was last seen connected.
+                        if (latestState)
+                        {
+                            NotifyUnexpectedDisconnection();
+                        }
                     }
                 });
         }
